The WordPress opportunity-to-contact header service spends more lines on ceremony than on its job. Two methods that only forward a call have full bodies, one parameter type is written with its namespace, and the link key passes through a throwaway local, with its ordering rule set apart from the returned list. Make these members read directly, with the same signatures, keys and results.

Both LoadAllHeaders overloads do one thing: hand their argument to LoadAllHeader on the link service and return what comes back. Each spends a brace pair and a return statement on that, so a reader has to look inside two blocks to learn that nothing happens there. The first overload also spells its parameter as System.DateTime, because the only import is System.Collections.Generic. That makes two sibling signatures look more different than they are.

GetDistinctions has a similar awkwardness in its second half. It builds the key into a local called distinction, then wraps that local in a one-element list on a separate line. The name adds nothing to the method's own name, and the comment about ordering belongs to the string, while the thing the method returns is the list. I want the comment and the string to sit together inside the returned list, so that the rule about opportunity before contact is read exactly where the entry is produced.

For the overloads I use expression bodies, with the call on its own line because the signatures are already long. The file uses string interpolation, so the language version it needs already allows expression-bodied methods. Importing System lets the parameter be plain DateTime; it is the same type, so the override still matches its base and callers compile as before. For the key I keep the interpolated string. string.Join is the obvious alternative, but its treatment of a null first value has differed between runtimes, and a link key is no place to take on that question. I also keep List<string> and do not return an array: the declared type is IList<string>, and an array would refuse an Add that a caller may make today.

The two lookups stay as they are, contact first and then opportunity, even though the key puts them the other way round. Reordering them would look tidier, but it would change which lookup fails first if both can fail, and that is not worth touching for readability. If a lookup can yield null, interpolation renders it as an empty piece in both forms, so the key for that case does not move either.

Take a header whose opportunity maps to Guid A and whose contact maps to Guid B. The present lines return a list holding the single string "A,B", and the new lines return the same. With the mapped values exchanged, both give "B,A", which is a different key, and that is why the order has to hold. A test should pin down the entry count of one, the opportunity-first order and the bare comma without a space. For the overloads it is enough to check that a date and an id list each reach the link service unchanged, and that its dictionary comes back as is.

@@ -5,6 +5,7 @@
  * list. GetDistinctions maps the header's two WordPress ids to JalneLix ids through the contact
  * and opportunity pair repositories and joins them into a single key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -25,27 +26,24 @@
             _wordPressContactHeaderPairRepositoryService = wordPressContactHeaderPairRepositoryService;
         }
 
-        public override IDictionary<long, WordPressOpportunityToContactSyncHeader> LoadAllHeaders(System.DateTime lastSync)
-        {
-            return _jalneLixWordPressOpportunityToContactService.LoadAllHeader(lastSync);
-        }
+        public override IDictionary<long, WordPressOpportunityToContactSyncHeader> LoadAllHeaders(DateTime lastSync) =>
+            _jalneLixWordPressOpportunityToContactService.LoadAllHeader(lastSync);
 
-        public override IDictionary<long, WordPressOpportunityToContactSyncHeader> LoadAllHeaders(IList<long> idList)
-        {
-            return _jalneLixWordPressOpportunityToContactService.LoadAllHeader(idList);
-        }
+        public override IDictionary<long, WordPressOpportunityToContactSyncHeader> LoadAllHeaders(IList<long> idList) =>
+            _jalneLixWordPressOpportunityToContactService.LoadAllHeader(idList);
 
         public override IList<string> GetDistinctions(WordPressOpportunityToContactSyncHeader entityHeader)
         {
             var contactId = _wordPressContactHeaderPairRepositoryService.GetJalneLixId(entityHeader.ContactId);
             var opportunityId = _wordPressOpportunityHeaderPairRepositoryService.GetJalneLixId(entityHeader.OpportunityId);
 
-            // Opportunity comes first, then contact, joined by a comma, so Guids A and B give
-            // "A,B". The order must stay fixed, because a swapped order gives a different string
-            // for the same link.
-            var distinction = $"{opportunityId},{contactId}";
-
-            return new List<string>{ distinction };
+            return new List<string>
+            {
+                // Opportunity comes first, then contact, joined by a comma, so Guids A and B give
+                // "A,B". The order must stay fixed, because a swapped order gives a different
+                // string for the same link.
+                $"{opportunityId},{contactId}"
+            };
         }
     }
 }
